When two contacts are joined, the suggested joint name comes entirely from the contact that was dropped on, even if that contact has only a first name and the dragged one also has a surname or alias. The user must retype details the program already holds. The suggestion should keep what the drop target has and take any missing parts from the dragged contact.

The seeding in _UpdateDialog picks one contact and takes its name whole. While the pending name has an empty display name, it copies the drop target's name if that has a non-empty display name, and otherwise the dragged source's. A target with any display name at all therefore wins outright, and whatever extra the source knows is dropped from the suggestion. The two contacts presumably stand for the same person, and one often holds what the other lacks, so this loses useful data just when the records are brought together.

I keep the target as the preferred side and fill only its gaps. Take a target with first name "Bob" and no surname or alias, and a source with "Robert", "Smith" and "rob". Today the pending name is "Bob" with a blank surname and alias. With the change it becomes "Bob", "Smith", "rob". If the target is "Bob", "Jones" with a blank alias, the surname stays "Jones" and only the alias "rob" comes across. Choosing whichever contact has the fuller name would be simpler, but it would replace "Bob" with "Robert" and overturn the present preference for the target.

The fill belongs in the branch that copies the target, not after the whole choice. When the source is copied there is nothing left to complete, so that branch keeps its behaviour. Staying inside the check for an empty pending name also matters: a name already chosen must not have a part the user left blank filled in again when a contact changes later. I read the source's parts through a temporary Name filled with AssignFrom, the same call that already seeds the pending name, so neither contact is written to and I rely on no further members of the contact's own name type.

A part counts as blank if it is null, empty or only whitespace, and a value taken from the source is trimmed. If both sides are blank, the target's value stays as it is, so a missing part on the source never replaces anything. Mixing a first name from one contact with a surname from the other can give a combination the user does not want, but it is only a suggestion, which the user can presumably correct in the dialog before joining. I still have to check how Name builds its display name, since an added alias or surname may change it. The summary and the inline comment both describe the old rule, so they need to follow.

ContactPresenter sets DropTarget and then DraggedSource, and later passes NewName to SetAmalgamationName, so it gets the fuller suggestion without changing. Tests should pin down a target with only a first name, a target with all three parts that is left untouched, a whitespace-only part that is filled, a part blank on both sides, and a target with an empty display name that still yields the source's name. Running the first case with the setters in both orders is worthwhile too, because the summary promises that either order works.

@@ -23,20 +23,23 @@
 
 		/// <summary>
 		/// Does nothing until both contacts are set, so the two setters can run in either order.
-		/// The pending name is seeded from the target, or from the source if the target's display
-		/// name is blank. Seeding happens only while the pending name is still empty, so later
-		/// contact changes keep a name already chosen.
+		/// The pending name is seeded from the target, with its blank parts taken from the source,
+		/// or from the source alone if the target's display name is blank. Seeding happens only
+		/// while the pending name is still empty, so later contact changes keep a name already
+		/// chosen.
 		/// </summary>
 		private void _UpdateDialog()
 		{
 			if (_dropTarget != null && _draggedSource != null)
 			{
-				// Use the new joint name by default, else use the target's name, else the source's
+				// Use the new joint name by default, else use the target's name completed from the
+				// source's, else the source's
 				if (string.IsNullOrEmpty(_newName.DisplayName))
 				{
 					if (!string.IsNullOrEmpty(_dropTarget.Name.DisplayName))
 					{
 						_newName.AssignFrom(_dropTarget.Name);
+						_FillBlankPartsFromSource();
 					}
 					else
 					{
@@ -52,6 +55,34 @@
 						_dropTarget.Name.DisplayName.Trim(),
 						_draggedSource.Name.DisplayName.Trim());
 			}
+		}
+
+		/// <summary>
+		/// Completes the pending name with the source's first name, surname and alias wherever the
+		/// pending name has none. Parts that are already present are kept.
+		/// </summary>
+		private void _FillBlankPartsFromSource()
+		{
+			Name sourceName = new Name();
+			sourceName.AssignFrom(_draggedSource.Name);
+
+			_newName.FirstName = _FillBlankPart(_newName.FirstName, sourceName.FirstName);
+			_newName.Surname = _FillBlankPart(_newName.Surname, sourceName.Surname);
+			_newName.Alias = _FillBlankPart(_newName.Alias, sourceName.Alias);
+		}
+
+		private static string _FillBlankPart(string currentPart, string sourcePart)
+		{
+			if (_IsBlank(currentPart) && !_IsBlank(sourcePart))
+			{
+				return sourcePart.Trim();
+			}
+			return currentPart;
+		}
+
+		private static bool _IsBlank(string part)
+		{
+			return part == null || part.Trim().Length == 0;
 		}
 
 		private void _initialiseUIStrings()
